The LSA loss tests only ever run on a perfectly straight fiber, where a fit over the wrong stretch gives the same answer as a fit over the right one. Real traces have splices. Please cover traces with a splice before cursor A, between the cursors and after cursor B. The two-point loss should include a splice only when it lies between the cursors. Attenuation and the start and end levels should ignore a splice outside the stretch they measure. The existing checks on the straight fiber must stay as they are.

The trace that `MakeTraces` builds is a pure ramp: every point is `5000 + 4 * i`, so point 200 holds 5800 and point 600 holds 7400. The helper takes no arguments, so every test that uses it gets this same line. That is a good base case, because the expected losses can be worked out by hand, but it is also the easiest possible input for a line fit.

The weakness is that any piece of a straight line fits to the same straight line. If the start mode fitted the points left of A instead of right of A, it would still arrive at 5.8 on this ramp. If attenuation were fitted over the whole fiber instead of from A to B, it would still give 0.4 dB/km. The assertion on `CalculateLSALoss` checks the arithmetic, then, but says almost nothing about which points go into it. Choosing those points is the part of the LSA modes that matters most on a real trace.

A step in the level is the smallest thing that tells these cases apart. I give `MakeTraces` two optional parameters, the point where the step begins and its size in mdB, and add the step to every point from there on. Both default to zero, which adds nothing, so a call without arguments still produces the same 1001 values. Changing the slope or the launch level would also vary the input, but the trace would stay straight and the blind spot would remain. A second helper with its own setup would repeat the section, range and cursor code for the sake of one term in a formula.

With a 500 mdB splice at point 180, just before A, the level at A becomes 5000 + 800 + 500 = 6300 and the level at B becomes 7900. The two-point loss is still 1.6 dB and the start level is 6.3, while a fit reaching back over the splice would miss that value. Move the splice to point 400 and A stays at 5800 while B reads 7900, so the two-point loss is 2.1 dB. Under the present formula neither trace can be made at all, and those two levels are always 5800 and 7400. At point 620, past B, the end level should stay 7.4.

I leave out combinations where the right answer depends on how far a one-sided fit reaches. With a splice at 620, for instance, the start mode may or may not include it, depending on where the fit to the right of A stops, and that would have to be checked in the graph code first. The same goes for the end mode with a splice before A. Pinning a guessed number there would fix an accident in place and not a rule. The splices outside the cursors sit twenty points away from them, so a small rounding of a cursor position to a point index should not pull the step into the measured stretch.

Attenuation with the splice between the cursors needs different handling. A least-squares line over a step in the middle is steeper than the plain 0.4 dB/km, at roughly 0.59, whereas joining the two end levels gives 2.1 dB over 4 km, or 0.525. I don't want this test to settle the fitting method to three decimals, so it gets its own check that the result is above 0.5. That still catches a calculation that misses the splice and returns 0.4.

The other cases can share one theory taking the mode, the splice point and the expected value, compared to three decimals like the existing assertion. The event type is already asserted next to the loss in the existing test, so I don't repeat it. The highest value in the array becomes 5000 + 4000 + 500 = 9500, well inside `ushort`, so the cast stays safe. The expected numbers come from the trace itself; if one of them fails, the first thing to look at is which points that mode fits.

@@ -8,7 +8,9 @@
     public class TraceGraphLSATests
     {
         // 10 km, 1001 points (10 m a point), 100 ns pulse; the fiber loses 4 mdB a point (0.4 dB/km)
-        private static CTraces MakeTraces()
+        // cursor A sits at point 200 and cursor B at point 600
+        // a splice adds spliceLoss mdB to every point from splicePoint on; by default there is none
+        private static CTraces MakeTraces(int splicePoint = 0, int spliceLoss = 0)
         {
             CDrawnTrace trace = new CDrawnTrace();
             CPWSection section = new CPWSection();
@@ -17,7 +19,7 @@
             trace.PWSections.Add(section);
             ushort[] points = new ushort[1001];
             for (int i = 0; i < points.Length; i++)
-                points[i] = (ushort)(5000 + 4 * i);
+                points[i] = (ushort)(5000 + 4 * i + (i >= splicePoint ? spliceLoss : 0));
             trace.SetDataPointArray(points);
             trace.Range.RawMillimeters = 10000000;
             trace.Cursors.Clear();
@@ -44,6 +46,35 @@
             }
         }
 
+        // a 0.5 dB splice before A (point 180), between the cursors (400) or after B (620)
+        [Theory]
+        [InlineData(LSAModes.TwoPoint, 180, 1.6f)]      // both levels raised, same difference
+        [InlineData(LSAModes.TwoPoint, 400, 2.1f)]      // only the level at B raised
+        [InlineData(LSAModes.TwoPoint, 620, 1.6f)]      // neither level raised
+        [InlineData(LSAModes.Attenuation, 180, 0.4f)]   // splice outside the fit from A to B
+        [InlineData(LSAModes.Attenuation, 620, 0.4f)]
+        [InlineData(LSAModes.Start, 180, 6.3f)]         // fit right of A is past the splice
+        [InlineData(LSAModes.End, 620, 7.4f)]           // fit left of B ends before the splice
+        public void LSALineCountsSpliceOnlyWhereItMeasures(LSAModes mode, int splicePoint, float expected)
+        {
+            using (CTraceGraph graph = new CTraceGraph(MakeTraces(splicePoint, 500)))
+            {
+                graph.SetLSAMode(mode);
+                Assert.Equal(expected, graph.LSALine.CalculateLSALoss(), 3);
+            }
+        }
+
+        [Fact]
+        public void AttenuationRisesWithSpliceBetweenCursors()
+        {
+            using (CTraceGraph graph = new CTraceGraph(MakeTraces(400, 500)))
+            {
+                graph.SetLSAMode(LSAModes.Attenuation);
+                // 0.4 dB/km without the splice; joining the levels at A and B would give 0.525
+                Assert.True(graph.LSALine.CalculateLSALoss() > 0.5f);
+            }
+        }
+
         [Fact]
         public void MiniGraphDrawsTracesAssignedAfterSizing()
         {
